A star package can only be read by asking for one index or for the number of items. The count does not say which indexes exist, so when a package numbers its items with gaps, a caller counting from one asks for items that are not there and never reaches the later ones. Every one of those questions also reloads the package. Callers should be able to get all items of a package in ascending index order from a single load, and step from an index to the following or preceding item, optionally wrapping round. Existing lookups and counts must keep their results.

The two questions this class answers about a star package today are "give me the item at this index" and "how many items are there". GetStarOneInfo checks package._ItemDic.ContainsKey(index) and returns the entry, or null when there is none. GetStarInfoCount returns package._ItemDic.Count, or 0. Between them they are not enough to visit every item, because neither tells a caller which indexes are in use.

The count looks like an upper bound for a loop, but it is only that when the indexes run from one without a gap. The dictionary is keyed by whatever index each item carries, and nothing in the lookup or the count requires those numbers to be contiguous. A package whose middle item has been dropped, or whose numbering starts somewhere else, is perfectly legal here and cannot be walked from outside.

Take a package with items at 1, 2 and 5. GetStarInfoCount gives 3. A caller that then asks GetStarOneInfo for 1, 2 and 3 receives the first item, the second item and null, and never learns that 5 exists. With the ordered listing the same package comes back as the items at 1, 2 and 5, in that order, and the question of an upper bound does not arise.

There is a cost side as well. Both methods begin with LoadStarPackageXml, and the comment at the top says plainly that each lookup or count reloads the requested star and package from their zip path. In the example above, one count and three lookups mean four loads to obtain two items out of three. A listing that loads once and hands back everything is better on that score too, without changing when the class reloads.

I could keep the last package and skip the reload when the same names come in again. That changes something callers may depend on, namely that each call reads the current file, and it does not solve the numbering problem at all. So I leave the reload policy as it is and give callers a question that needs only one load.

Another possibility is to tell callers to use the dictionary in StarPackage directly, since _ItemDic is a public field. But both public methods keep the package to themselves and return only an item or a number, and a Dictionary promises no order when enumerated. Each caller would have to sort the keys again. The ordering belongs next to the dictionary, so StarPackage gets it.

In StarPackage I add GetOrderedItems, GetItemAfter and GetItemBefore, all resting on one private helper that copies the keys into a list and sorts it. I sort the keys rather than the items' own _Index fields because the key is what GetStarOneInfo looks up, and the constructor takes any dictionary it is given. That way the order always agrees with the lookup. The listing is a fresh list each time, so a caller that shuffles or trims it does not disturb the package.

Stepping is the second half of the need. A screen showing one item usually wants the next or the previous one, and adding one to the index fails on the same gaps. GetItemAfter returns the item with the smallest key greater than the given index, and GetItemBefore the one with the largest key below it. For keys 1, 2 and 5, the step after 2 gives 5 and the step before 5 gives 2, where today asking for 3 or 4 gives null.

The ends need a decision. After 5 there is nothing, so the plain step returns null, which matches how a missing item is already reported. Some callers will want to go round, so a loop argument makes the step after 5 return the item at 1 and the step before 1 return the item at 5. It defaults to false on the public methods, so wrapping is something a caller asks for.

Comparing keys rather than finding the position of the current index also settles a few odd inputs. An index that is not in the package still has neighbours: after 3 comes 5, and before 3 comes 2. Starting from 0 reaches 1, which gives a natural first step. A package with a single item and loop set returns that same item, and an empty package returns null whether loop is set or not, because the wrap is guarded by the count.

On the outer class I add GetStarItems, GetNextStarItem and GetPrevStarItem, taking the star and package names in the same order as the existing methods. GetStarItems returns an empty list when no package is found, in line with the count returning 0, so it can go straight into a foreach. The two stepping methods return null in that case, as GetStarOneInfo does.

That would make five methods needing the same reload followed by the same nested checks through _StarDic and _PackageDic. The existing two already repeat it almost word for word, and three more copies would be hard to justify. I move the reload and walk into a private FindStarPackage that returns the package or null, and have all five use it. The old two then contain only the part that differs, and their summaries remain accurate: they still reload, still walk the same levels, and still fall through to null and 0.

Compatibility matters because the exercise screen calls GetStarOneInfo with index 1 and with a cosid, and several theater classes take the returned StarRecgnizeItem. The signature and the returned objects stay as they are, and the helper does its load before its checks, just as both methods do now. The comment at the top does need attention, since it speaks only of lookups and counts reloading; listing and stepping now reload as well, and it should say so.

A test should build a StarPackage by hand, with keys added in the order 5, 1, 2, and pin the listing to 1, 2, 5. It should then check the steps after 2 and 5 and before 5 and 1, with and without loop, a step from the absent index 3, and the empty and single-item packages. That needs no zip file. A smaller check with a real package should confirm that GetStarItems has as many entries as GetStarInfoCount reports, and that GetStarOneInfo still gives null for an index in a gap.

@@ -1,7 +1,8 @@
 /*
  * Reads star-package data from zipped XML on demand. The package index is cached after the first
- * GetIndexPkg call. Each item lookup or count first reloads the requested star and package from
- * their zip path and replaces the whole cache with just that entry, so only the most recent pair
+ * GetIndexPkg call. Each item lookup, count, ordered listing or step to a neighbouring item first
+ * reloads the requested star and package from their zip path, once per call, and
+ * replaces the whole cache with just that entry, so only the most recent pair
  * is held. The nested types form a tree: star name → collection → package by name → items by
  * index. CurCosId is a plain settable value that starts at -1.
  */
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// One package of a star, with its items keyed by index. The constructor stores the passed
-    /// dictionary itself in place of the initial one.
+    /// dictionary itself in place of the initial one. Indexes may have gaps, so use the methods
+    /// below, not the count, to walk the items.
     /// </summary>
     public class StarPackage
     {
@@ -116,6 +118,62 @@
             _StarName = starname;
             _ItemDic = dic;
         }
+
+        /// <summary>
+        /// All items in ascending index order, in a new list on every call.
+        /// </summary>
+        public List<StarRecgnizeItem> GetOrderedItems()
+        {
+            List<StarRecgnizeItem> items = new List<StarRecgnizeItem>(_ItemDic.Count);
+            foreach (int index in GetOrderedIndexes())
+            {
+                items.Add(_ItemDic[index]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The item with the smallest index above the given one, which need not exist itself. Past
+        /// the last item it returns the first one if loop is set, otherwise null.
+        /// </summary>
+        public StarRecgnizeItem GetItemAfter(int index, bool loop)
+        {
+            List<int> indexes = GetOrderedIndexes();
+            foreach (int candidate in indexes)
+            {
+                if (candidate > index)
+                {
+                    return _ItemDic[candidate];
+                }
+            }
+
+            return (loop && indexes.Count > 0) ? _ItemDic[indexes[0]] : null;
+        }
+
+        /// <summary>
+        /// The mirror of GetItemAfter: the largest index below the given one, looping to the last.
+        /// </summary>
+        public StarRecgnizeItem GetItemBefore(int index, bool loop)
+        {
+            List<int> indexes = GetOrderedIndexes();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (indexes[i] < index)
+                {
+                    return _ItemDic[indexes[i]];
+                }
+            }
+
+            return (loop && indexes.Count > 0) ? _ItemDic[indexes[indexes.Count - 1]] : null;
+        }
+
+        private List<int> GetOrderedIndexes()
+        {
+            List<int> indexes = new List<int>(_ItemDic.Keys);
+            indexes.Sort();
+            return indexes;
+        }
     }
 
     /// <summary>
@@ -165,19 +223,10 @@
     /// </summary>
     public StarRecgnizeItem GetStarOneInfo(string starname, string packagename, int index)
     {
-        LoadStarPackageXml(starname, packagename);
-        if ( _StarDic.ContainsKey(starname) )
-        {
-            StarPackageCollection collection = _StarDic[starname];
-            if (collection != null && collection._PackageDic.ContainsKey(packagename) )
-            {
-                StarPackage package = collection._PackageDic[packagename];
-                if(package != null && package._ItemDic.ContainsKey(index) )
-                {
-                    StarRecgnizeItem item = package._ItemDic[index];
-                    return item;
-                }
-            }
+        StarPackage package = FindStarPackage(starname, packagename);
+        if (package != null && package._ItemDic.ContainsKey(index))
+        {
+            return package._ItemDic[index];
         }
 
         return null;
@@ -189,18 +238,10 @@
     /// </summary>
     public int GetStarInfoCount(string starname, string packagename)
     {
-        LoadStarPackageXml(starname, packagename);
-        if (_StarDic.ContainsKey(starname))
-        {
-            StarPackageCollection collection = _StarDic[starname];
-            if (collection != null && collection._PackageDic.ContainsKey(packagename))
-            {
-                StarPackage package = collection._PackageDic[packagename];
-                if (package != null)
-                {
-                    return package._ItemDic.Count;
-                }
-            }
+        StarPackage package = FindStarPackage(starname, packagename);
+        if (package != null)
+        {
+            return package._ItemDic.Count;
         }
 
         return 0;
@@ -217,6 +258,35 @@
         }
 
         return _IndexPkg;
+    }
+
+    /// <summary>
+    /// All items of a package in ascending index order, read with a single reload. The list is
+    /// empty when the star or package is not found.
+    /// </summary>
+    public List<StarRecgnizeItem> GetStarItems(string starname, string packagename)
+    {
+        StarPackage package = FindStarPackage(starname, packagename);
+        return (package != null) ? package.GetOrderedItems() : new List<StarRecgnizeItem>();
+    }
+
+    /// <summary>
+    /// The item following the given index, skipping gaps. Returns null past the last item unless
+    /// loop is set, and null when the package is missing or empty.
+    /// </summary>
+    public StarRecgnizeItem GetNextStarItem(string starname, string packagename, int index, bool loop = false)
+    {
+        StarPackage package = FindStarPackage(starname, packagename);
+        return (package != null) ? package.GetItemAfter(index, loop) : null;
+    }
+
+    /// <summary>
+    /// Same as GetNextStarItem, but steps towards the first item.
+    /// </summary>
+    public StarRecgnizeItem GetPrevStarItem(string starname, string packagename, int index, bool loop = false)
+    {
+        StarPackage package = FindStarPackage(starname, packagename);
+        return (package != null) ? package.GetItemBefore(index, loop) : null;
     }
 
     private IndexPkg LoadIndexPkgXml()
@@ -239,6 +309,24 @@
         }
 
         return pkg;
+    }
+
+    /// <summary>
+    /// Reloads the package, then walks star → package. Returns null if either level is missing.
+    /// </summary>
+    private StarPackage FindStarPackage(string starname, string packagename)
+    {
+        LoadStarPackageXml(starname, packagename);
+        if (_StarDic.ContainsKey(starname))
+        {
+            StarPackageCollection collection = _StarDic[starname];
+            if (collection != null && collection._PackageDic.ContainsKey(packagename))
+            {
+                return collection._PackageDic[packagename];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
